Screen reader focus on our custom list view is lost when it is requested too early. If a page calls SetAdaFocus before the platform code has assigned its delegate, the call does nothing and nobody finds out, so a screen reader user never gets moved to the list. A request made in that window should take effect once the platform side is ready, once only, and with the delay choice the caller asked for. If several early requests are made, the latest counts. Calls made when the delegate is already assigned should behave as they do now.

SetAdaFocus today is a single null-conditional call on SetAdaFocusDelegate. If the delegate is assigned, it runs with the caller's delay value. If it is not, the expression evaluates to nothing and the method returns. The comment above the call says as much, so the gap is known, but the caller has no way to notice it: the method returns void, and the delegate's getter is private, so shared code cannot check first.

The cause is an ordering problem between two parties that do not coordinate. The control is created in shared code, while the delegate arrives from platform code; the Android renderer assigns it on the element it is handed. Anything that asks for focus between construction and that assignment is dropped. That is a natural moment to ask, since a page probably wants to direct the screen reader as it is being set up. For a sighted user nothing looks wrong, which makes the loss easy to miss.

I want the control to remember the request, because it is the one object that sees both the early call and the later assignment. A nullable bool is enough state: no value means nothing is waiting, and a value carries the delay argument itself. A plain flag would lose the difference between SetAdaFocus(true) and SetAdaFocus(false). A queue would be too much, because focusing the same list several times in a row has no use, so the latest request simply overwrites the earlier one. Returning a bool from SetAdaFocus would only push the retry onto every page.

The setter of SetAdaFocusDelegate is where the wait ends, so it becomes a property with a body over a backing field. The private getter and public setter stay, so platform code assigns it exactly as before. I do not want to invoke the delegate straight from the setter, though. A renderer is likely to be in the middle of its own setup at that point, and running focus code inside the assignment could reach a native view that is not finished. Posting the replay through Device.BeginInvokeOnMainThread lets the current work complete first.

Posting opens a small gap between assignment and replay, and the replay has to cope with what happens there. If a page calls SetAdaFocus in that gap, the delegate is already there, so the call goes through directly; it also clears the waiting value, and the posted replay then finds nothing to do. If the delegate is set back to null in the gap, the replay leaves the request waiting for the next assignment. If the delegate is assigned twice, two replays are posted, but the first one to run clears the value before invoking, so the second does nothing.

Take SetAdaFocus(true) on a fresh list, followed by the delegate being assigned. Under the present lines the call hits a null delegate, the assignment only stores the value, and the delegate is never invoked. With the new behaviour the call stores true, the assignment posts a replay, and the delegate runs once with true. With the order reversed, assignment first and then SetAdaFocus(), both versions invoke the delegate immediately with false.

One consequence deserves stating: a request has no expiry. If the platform delegate only arrives much later, the focus moves then, which could surprise someone who has gone on to something else. I accept that, because any time limit would be a guess and the usual gap is probably short. Where no platform code ever assigns a delegate, the request just stays stored and has no effect, which matches today's outcome.

Tests should pin down that an early request reaches a later delegate exactly once with its delay value, that SetAdaFocus(true) followed by SetAdaFocus(false) replays only false, and that a direct call made before the replay runs leaves a single invocation. Assigning a delegate with nothing waiting must invoke nothing. These tests need a stand-in for the Xamarin.Forms main thread dispatch, ideally one that holds posted actions until the test releases them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// ListView with a first-item visibility notification and a screen reader focus hook, both
-    /// driven from platform code.
+    /// driven from platform code. A focus request that arrives before the hook is set is kept and
+    /// carried out once it is.
     /// </summary>
     public class CustomListView : ListView
     {
@@ -24,6 +25,13 @@
             get { return (string)GetValue(CustomAutomationIdProperty); }
             set { SetValue(CustomAutomationIdProperty, value); }
         }
+
+        private Action<bool> _setAdaFocusDelegate;
+
+        /// <summary>
+        /// Delay value of a focus request that is still waiting for the delegate, or null if none is.
+        /// </summary>
+        private bool? _pendingAdaFocusDelay;
 
         public CustomListView() : base() { }
 
@@ -53,7 +61,20 @@
         /// This delegate will be set by the platform-specific code and will 
         /// cause the list view to raise a screen reader ADA announcement on the underlying platform 
         /// </summary>
-        public Action<bool> SetAdaFocusDelegate { private get; set; }
+        public Action<bool> SetAdaFocusDelegate
+        {
+            private get { return _setAdaFocusDelegate; }
+            set
+            {
+                _setAdaFocusDelegate = value;
+
+                if (value != null && _pendingAdaFocusDelay.HasValue)
+                {
+                    // Posted so that the platform code can finish its own setup first.
+                    Device.BeginInvokeOnMainThread(ReplayPendingAdaFocus);
+                }
+            }
+        }
 
         /// <summary>
         /// Helper function to set ADA focus on this list view
@@ -61,8 +82,27 @@
         /// <param name="delay"></param>
         public void SetAdaFocus(bool delay = false)
         {
-            // Does nothing until platform code assigns the delegate.
-            SetAdaFocusDelegate?.Invoke(delay);
+            if (SetAdaFocusDelegate == null)
+            {
+                // Platform code is not ready yet. Only the latest request is kept.
+                _pendingAdaFocusDelay = delay;
+                return;
+            }
+
+            // This request replaces any that is still waiting to be replayed.
+            _pendingAdaFocusDelay = null;
+            SetAdaFocusDelegate.Invoke(delay);
+        }
+
+        private void ReplayPendingAdaFocus()
+        {
+            // The request may have been replaced, or the delegate cleared, since this was posted.
+            if (SetAdaFocusDelegate == null || !_pendingAdaFocusDelay.HasValue)
+            {
+                return;
+            }
+
+            SetAdaFocus(_pendingAdaFocusDelay.Value);
         }
     }
 }
